When a C1SwitchButton sits in a repeated template, its server-side change notification carries only the switch itself. The page cannot tell which record was toggled without digging through naming containers, and the surrounding data control never hears about it. Let page authors give a switch a CommandName and a CommandArgument, as they can with ordinary ASP.NET buttons. Toggling a named switch should raise a Command event after CheckedChanged and reach parent controls such as a Repeater. It should also count as needing a postback when CheckedChanged is unhandled. Switches without a command name must behave as they do today.

The only thing this control tells the server about a toggle is CheckedChanged, and it is raised as CheckedChanged(this). The handler gets the switch and nothing else. For a single switch on a settings page that is enough, because the page knows what the switch stands for.

It stops being enough once the switch sits in an item template. Every row then shares one handler, and the handler has to work out which record its sender belongs to. Usually that means casting NamingContainer or keeping a hidden field beside the switch. The information exists at data-binding time, but the control offers nowhere to put it.

The second half of the gap is that nothing travels upward. ASP.NET data controls learn about actions in their rows through command events that bubble from the child, which is how a Repeater gets to raise ItemCommand. The present raising code calls its own delegate and stops there, so the container never knows that one of its switches moved.

The platform already has a vocabulary for this: CommandName, CommandArgument, a Command event and CommandEventArgs. I prefer it to widening the CheckedChanged delegate. CheckedChangedHandler is a public event type, and changing what it passes would break each handler already written against it. A loose tag property would solve the first half only, since the container would still be left out.

So I add the two string properties, kept in view state and reading as an empty string when nothing is stored. View state matters here, because the values are normally bound on the first request and needed on a later postback, when the template is rebuilt without binding again. CommandArgument is marked bindable, since the record key is what people will put there.

The raising itself goes into a protected virtual OnCommand. It calls the Command handlers, if there are any, and then hands the same arguments to RaiseBubbleEvent with the switch as source. That source is useful in its own right: a container's command handler can cast the command source back to the switch and read Checked, so the new state does not have to be squeezed into the argument.

I have to decide when a command exists at all. A standard button bubbles even with an empty name, but doing that here would send new events into containers on pages that already hold these switches, and a container handler that does not inspect the name would start reacting to them. I therefore treat a non-empty CommandName as the switch for the whole feature. The cost is that a Command handler on an unnamed switch never runs, so the comment on the event says so.

There is one more place that would quietly spoil this. PostbackOnCheckedChanged returns CheckedChanged != null, and it carries a Json attribute, so the client script probably reads it when deciding whether a toggle should go to the server. A row switch that only has a command would report false. Unless AutoPostBack happened to be on, its command would then probably wait for some unrelated postback. The getter has to return true when a command name is set as well.

The comment on that property also needs attention. It tells the reader to set AutoPostBack to change the value, yet the getter looks only at the CheckedChanged delegate. Since I am changing what the value depends on, I replace that sentence with the real conditions: the event is handled, or a command name is set. I leave the name of the property alone, because the client side probably relies on it.

Take a switch with CommandName set to "TogglePower" and CommandArgument set to "42", inside a Repeater, with no CheckedChanged handler. Under the present lines neither property can be set, PostbackOnCheckedChanged is false, and when a change does arrive the null test on CheckedChanged fails and nothing happens. Under the new lines PostbackOnCheckedChanged is true, the CheckedChanged step is still skipped, and OnCommand runs with "TogglePower" and "42". The Repeater can then raise ItemCommand with the same name and argument.

Now take a switch with a CheckedChanged handler and no command name. PostbackOnCheckedChanged is true before and after, because the first half of the condition already holds. The handler is called once with the switch, the command name is empty, and OnCommand is not reached. With neither a handler nor a name, the property is false in both versions and nothing is raised. This is the compatibility case I care about most. Elsewhere in the program a control is tested for being a C1SwitchButton, and that test is unaffected because the type and its existing members keep their names.

The order is deliberate: CheckedChanged first, then Command. Code that handles the state change gets to run before a container acts on the row. One consequence is worth knowing. If a CheckedChanged handler rebinds the container, the row holding the switch is detached from it, and the bubbled command then has no path to the Repeater. The switch's own Command handlers still run. Pages that want both should rebind in the command handler, and I do not think the control should try to guard against it.

Setting CommandName to null is harmless. The stored value becomes null, the getter turns it back into an empty string, and the switch is unnamed again. CommandArgument behaves the same way, so a handler sees an empty string and never null. I give neither property a Json attribute, as the browser has no use for them; properties without one are probably left out of the client data, which is worth a quick look at the rendered field. I also leave out C1Description, because it takes what looks like a resource key and I would be naming keys that nobody has defined yet.

Tests should pin down a few things. A toggled switch with a name raises CheckedChanged and then Command, and a parent overriding OnBubbleEvent receives the switch as source with the same name and argument. A toggled switch without a name raises CheckedChanged only, and the parent receives nothing. PostbackOnCheckedChanged should be checked for all four combinations of handler and name, being false only when both are absent. A last case should bind the argument in a Repeater, post back without rebinding, and confirm that ItemCommand reports the key of the row that was toggled.

@@ -120,6 +120,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the command that is raised when the switch state is changed.
+        /// The command is passed on to the parent controls, for example to a Repeater that contains the switch.
+        /// No command is raised while this property is empty.
+        /// </summary>
+        [C1Category("Category.Behavior")]
+        [DefaultValue("")]
+        [Layout(LayoutType.Behavior)]
+        public string CommandName
+        {
+            get
+            {
+                return this.ViewState["CommandName"] != null ? (string)this.ViewState["CommandName"] : string.Empty;
+            }
+            set
+            {
+                if (this.CommandName != value)
+                {
+                    this.ViewState["CommandName"] = value;
+                    this.OnPropertyChanged("CommandName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the argument that is passed along with the command, for example the key of the data
+        /// record the switch belongs to. It is used only if the CommandName property is set.
+        /// </summary>
+        [C1Category("Category.Behavior")]
+        [DefaultValue("")]
+        [Bindable(true)]
+        [Layout(LayoutType.Behavior)]
+        public string CommandArgument
+        {
+            get
+            {
+                return this.ViewState["CommandArgument"] != null ? (string)this.ViewState["CommandArgument"] : string.Empty;
+            }
+            set
+            {
+                if (this.CommandArgument != value)
+                {
+                    this.ViewState["CommandArgument"] = value;
+                    this.OnPropertyChanged("CommandArgument");
+                }
+            }
+        }
+
+        /// <summary>
         /// Hide Width for IPhone.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -157,7 +205,8 @@
         
         /// <summary>
         /// If set to true, postback to the server occurs when the user fires the onclick and CheckedChanged events.
-        /// This is a read-only property. To change the value, set the AutoPostBack property.
+        /// This is a read-only property. It is true if the CheckedChanged event is handled on the server
+        /// or if the CommandName property is set.
         /// </summary>
         [Json(true, true, false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -167,7 +216,7 @@
         {
             get
             {
-                return CheckedChanged != null;
+                return CheckedChanged != null || !String.IsNullOrEmpty(CommandName);
             }
         }
 
@@ -206,6 +255,14 @@
         [C1Category("Category.Events")]
         [Browsable(true)]
         public event CheckedChangedHandler CheckedChanged;
+
+        /// <summary>
+        /// Raised after the CheckedChanged event when the switch state is changed.
+        /// This event is raised only if the CommandName property is set.
+        /// </summary>
+        [C1Category("Category.Events")]
+        [Browsable(true)]
+        public event CommandEventHandler Command;
         #endregion
 
         /// <summary>
@@ -354,6 +411,19 @@
         #region ** events handling on server-side
 
         /// <summary>
+        /// Raises the Command event and passes the command on to the parent controls.
+        /// </summary>
+        /// <param name="e">A CommandEventArgs that contains the command name and argument.</param>
+        protected virtual void OnCommand(CommandEventArgs e)
+        {
+            if (Command != null)
+                Command(this, e);
+
+            // let the container (Repeater, ListView etc.) handle the command
+            RaiseBubbleEvent(this, e);
+        }
+
+        /// <summary>
         /// Loads a property value sent back from the client.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
@@ -392,6 +462,10 @@
                 _eventCheckedChanged = false;
                 if (CheckedChanged != null)
                     CheckedChanged(this);
+
+                // a switch without a command name must not send commands to its container
+                if (!String.IsNullOrEmpty(CommandName))
+                    OnCommand(new CommandEventArgs(CommandName, CommandArgument));
             }
         }
         #endregion
